On the tablet trailers page, the trailer list and the two VOD category rows load strictly one after another. A slow trailer list holds back rows that have nothing to do with it, and if the Pilipinas HD request fails, Island Living is never requested at all. The busy indicator also disappears once the trailers are done, while rows are still loading. Once the menu is in, each section should load without waiting on the others, and a failed row should not leave an empty strip on first load. The indicator should cover the whole load, menu included.

LoadTitles awaits three things in a row after the optional refresh: the menu, LoadLandscape and LoadPortrait, and inside LoadPortrait first the Pilipinas HD categories and then Island Living. Only the first of those waits looks justified. The trailer list and the two category rows fill different controls, and I see no result of one being handed to the next.

The cost shows up in two ways. The first is plain waiting: the rows cannot begin until the trailers have ended. The second is worse. LoadPortrait has no try/catch, as its own comment says, so an exception from GetPilipinasHDCategoriesDataAsync leaves the method before the Island Living part is reached. It then travels into LoadTitles, and the user sees a page with a missing row that was never even asked for.

The busy indicator adds to the confusion. It is switched on at the top of LoadLandscape and off right after that method's catch. So it is dark while the menu loads, and dark again while both category rows are still on their way. A user who sees it vanish has every reason to think the page is finished.

Some made-up timings make the difference concrete. Say the menu takes one second, the trailers two, Pilipinas HD four and Island Living one. Under the present lines the trailers appear at three seconds, Pilipinas HD at seven and Island Living at eight, with the indicator up only from one to three. With the sections side by side, Island Living appears at two seconds, the trailers at three and Pilipinas HD at five, and the indicator is up from the start until five.

The failure case matters more to me. Suppose the Pilipinas HD call throws and the Island Living call would return two categories. Today the second call is never made and neither row gets its items. With each row guarded separately, the exception is written to the debug output, the Pilipinas HD row is hidden if nothing has been bound to it, and Island Living shows its two entries.

I keep the menu as a strict first step. The sections read values from ApplicationDataConstants, such as the island group name, and those are probably filled in by the menu load. Starting everything at once would risk reading them too early. So LoadTitles awaits LoadMenu and only then starts LoadLandscape and LoadPortrait together through Task.WhenAll. If the menu itself fails, the sections do not start, which is also what happens today.

The smallest alternative would be a single try/catch around the body of LoadPortrait. That would stop the exception from leaving the method, but Island Living would still be skipped whenever Pilipinas HD fails, because both live in the same body. The rows have to become separate units of work. I therefore split the body into LoadPilipinasHDRow and LoadIslandLivingRow and leave LoadPortrait as the place that starts both.

The guard around each row is the same, so it goes into one small helper, LoadCategoryRow, which takes the load and an action to run on failure. It catches and writes to Debug exactly as the trailer load already does. I pass the failure action as a delegate instead of handing over the row control, because the helper then needs to know nothing about what kind of control the rows are.

What a failed row should look like needs a decision. Hiding it every time would throw away good content if a later reload failed. Leaving it alone every time could leave a blank strip after a failed first load. Checking whether ItemsSource is null separates the two: nothing bound means hide, something bound means leave it. This fits the trailer list, whose comment says an exception leaves the previous ItemsSource in place. If the markup already binds a collection to a row, that row will count as having content and stay as it is; that is worth checking in the XAML.

The indicator moves out of LoadLandscape and into LoadTitles. It has to, because a section that hides it on its own completion would again hide it too early, now that the others run beside it. It goes on just before the menu load and off in a finally, so it also disappears when the menu throws. The exception itself still leaves LoadTitles in that case; I do not swallow it. The null checks on IsBusy stay in the same form.

Running side by side here does not mean several threads touching the UI. The methods are started from the same context and their continuations return to it, so when the load begins on the main thread, bindings are still set there one at a time. What does change is that HomeActivityService can have more than one request open at once. It probably copes, since these look like independent reads, but I want to confirm that it keeps no shared state between calls.

The order in which sections appear is no longer fixed, and that is the point. A row can now turn up above or below a trailer list that is still empty. Two overlapping loads could still let the first one to finish hide the indicator while the second runs; the present lines have the same property, and I leave it, because solving it would mean tracking loads rather than sections.

Nothing that other pages rely on moves. They create TrailersTabletView.TrailersObject and pass it to the player page, and neither that type nor the parameterless constructor is affected. LoadPortrait keeps its name and still returns a Task, though that task now ends normally when a row fails. The header comment has to follow, since it says the steps run one after another, and so does the comment about the missing try/catch.

A test should pin down independence rather than speed. With a stubbed service whose Pilipinas HD call throws, Island Living must still receive its items and the failed, never-filled row must be invisible. With a trailer call that is held open, both rows must fill while the indicator remains visible, and releasing that call must hide it. A third case should make the menu load fail and check that no section is requested and the indicator is gone. A last one should fill a row, fail its next load, and check that the earlier items are still bound.

@@ -1,10 +1,12 @@
 /*
  * Fills the tablet trailers view. LoadTitles can first clear three collections on the view model,
- * then loads the menu through IgniteServiceCS, then fills the trailer list and finally the two VOD
- * category rows, one step after another. LoadLandscape binds trailers to TrailerList2 and copies
+ * then loads the menu through IgniteServiceCS, then fills the trailer list and the two VOD category
+ * rows side by side, so a slow or failing section does not hold back the others. The busy indicator
+ * stays up until all of them have ended. LoadLandscape binds trailers to TrailerList2 and copies
  * the content-partner button data onto the TabletHomePageViewModel taken from BindingContext.
- * LoadPortrait maps category results into VODPlayerModel items for VODPilipinasHDRow and
- * VODIslandLivingRow. OnTapClose passes taps on to whatever is attached to OnTapCloseEvent.
+ * LoadPortrait starts one load per category row; each maps its results into VODPlayerModel items
+ * for VODPilipinasHDRow or VODIslandLivingRow. OnTapClose passes taps on to whatever is attached
+ * to OnTapCloseEvent.
  */
 using MileTro.Views.TabletView;
 using FFImageLoading.Transformations;
@@ -67,20 +69,30 @@
                     viewModel.IslandLivingCollection.Clear();
                 });
             }
-            var igniteService = new IgniteServiceCS();
-            // The menu load finishes before the trailer list starts, and the trailer list finishes
-            // before the category rows load.
-            await igniteService.LoadMenu();
-            await LoadLandscape();
-            await LoadPortrait();
+
+            // The indicator covers the menu and every section, not just the trailer list.
+            if (IsBusy != null)
+                IsBusy.IsVisible = true;
+
+            try
+            {
+                var igniteService = new IgniteServiceCS();
+                // The menu load finishes before any section starts.
+                await igniteService.LoadMenu();
+                // The sections do not depend on each other, and each one handles its own failure.
+                await Task.WhenAll(LoadLandscape(), LoadPortrait());
+            }
+            finally
+            {
+                // Also reached when the menu load throws; the exception still leaves LoadTitles.
+                if (IsBusy != null)
+                    IsBusy.IsVisible = false;
+            }
         }
         private async Task LoadLandscape()
         {
             try
             {
-                if (IsBusy != null)
-                    IsBusy.IsVisible = true;
-
                 var trailerList = new ObservableCollection<Trailers>();
                 // Results are copied into an ObservableCollection for the list; an exception here
                 // is caught below and leaves the previous ItemsSource in place.
@@ -114,19 +126,47 @@
             {
                 System.Diagnostics.Debug.WriteLine(ex);
             }
-
-            // This sits after the try/catch, so the busy indicator is hidden whether loading
-            // succeeded or failed.
-            if (IsBusy != null)
-                IsBusy.IsVisible = false;
-        }
-
-        async Task LoadPortrait()
+        }
+
+        Task LoadPortrait()
+        {
+            // Both rows are started before either is waited for. A row that fails is hidden only
+            // when nothing was bound to it, so content from an earlier load stays on screen.
+            return Task.WhenAll(
+                LoadCategoryRow(LoadPilipinasHDRow, () =>
+                {
+                    if (VODPilipinasHDRow.ItemsSource == null)
+                        VODPilipinasHDRow.IsVisible = false;
+                }),
+                LoadCategoryRow(LoadIslandLivingRow, () =>
+                {
+                    if (VODIslandLivingRow.ItemsSource == null)
+                        VODIslandLivingRow.IsVisible = false;
+                }));
+        }
+
+        /// <summary>
+        /// Runs the load of one category row and keeps its failure away from the other sections;
+        /// onFailed decides what the row looks like afterwards.
+        /// </summary>
+        async Task LoadCategoryRow(Func<Task> loadRow, Action onFailed)
+        {
+            try
+            {
+                await loadRow();
+            }
+            catch(Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                onFailed();
+            }
+        }
+
+        async Task LoadPilipinasHDRow()
         {
             //Pilipinas HD
             var vodDataPilipinasHD = new ObservableCollection<VODPlayerModel>();
-            // LoadPortrait has no try/catch, so a failing service call propagates up to
-            // LoadTitles.
+            // There is no try/catch here; a failing service call is handled in LoadCategoryRow.
             var vodCategoryPilipinasHD = await HomeActivityService._This.GetPilipinasHDCategoriesDataAsync();
 
             // An empty result hides the row; the empty collection is still bound below.
@@ -151,7 +191,10 @@
             }
 
             this.VODPilipinasHDRow.ItemsSource = vodDataPilipinasHD;
-
+        }
+
+        async Task LoadIslandLivingRow()
+        {
             //Island Living
             string groupName = ApplicationDataConstants._cidMindanaoIslandLiving; 
             // Unlike the first row, these items also carry a subgroup, the island flag and the
